The settings blocks for the documents list, FormKUDiR, the scheduler and the three export forms save their date range only as two absolute dates. Someone who always works with today, yesterday, the current week or the current or previous month therefore gets a stale range back and must correct it each time. Let each of these blocks remember such a calendar choice and give the matching dates for a given moment. Weeks run Monday to Sunday, saved times of day carry over, and a range never comes out reversed. Settings without such a choice must read, behave and save exactly as now.

FormScheduler holds a StartDate and an EndDate, both plain DateTime properties, and nothing else. FormDocuments and FormKUDiR hold the same pair as StartDateTime and EndDateTime, and the three export blocks hold it as DateStart and DateEnd. Whatever moment is saved there is the moment that comes back, because the block has nowhere to record that the user meant "this month" and not those particular days.

The need follows directly from that. Suppose the scheduler block is saved with 1 March 2024 and 31 March 2024 and the form is opened on 10 April. The present properties give 1 March to 31 March, which is right for someone studying March and wrong for someone who always wants the current month. The two intentions look identical once saved, so a form cannot repair this afterwards by guessing from the dates.

What is missing is therefore a piece of saved state, and this is where saved state is declared. I add a PeriodMode to each of the six blocks, with a Fixed value meaning the saved dates themselves, and a GetPeriod method that takes the current moment and returns the start and end to use. With CurrentMonth set, the same scheduler block asked on 10 April gives 1 April to 30 April; with Fixed it still gives 1 March to 31 March.

I consider making StartDate and its siblings compute their values on read. That would need no new method, but the getters feed the serializer too, so saving would replace the stored dates with computed ones, and existing readers would start to see dates that depend on the clock. I know of code that reads the scheduler's EndDate straight into a calendar selection. Leaving the properties as plain storage keeps that reader on the same value, and a form opts in by calling GetPeriod.

A shared base class is the other obvious route. It does not fit: FormDocuments already inherits GlobalForm for its window geometry, and the date properties carry three different pairs of names which saved JSON relies on. Renaming or moving them would put stored settings at risk for the sake of tidiness. A small repeated property and method in each block, with the arithmetic kept once in SavedPeriod.Resolve, is the cheaper arrangement.

Compatibility of the saved JSON matters most here. Fixed is zero, the default of the enum, so a block read without the key lands on Fixed without an initializer. I also mark the property with DefaultValueHandling.Ignore, so a block left on Fixed writes no new key. Settings of a user who never picks a relative period keep the same shape in both directions. Since the enum goes out as a number by default, the values are numbered explicitly and must not be renumbered later.

A number read back may also be one this version does not know, for instance if a later version adds a mode and the user returns to an older one. The switch sends anything unrecognised to the same branch as Fixed, which returns the saved dates untouched. That is predictable and loses nothing, whereas throwing would turn an unfamiliar preference into a form that fails to open.

The time of day needs a decision. The properties are full DateTime values, and I expect some forms save midnight at both ends while others may save the end as the last minute of the day. If Resolve imposed its own convention, it would probably be wrong for one group. Instead it picks the calendar days and adds back the saved TimeOfDay at each end. A block saved with 00:00 and 23:59 gives today from 00:00 to 23:59, and a block saved with two midnights gives two midnights, as that form presumably already handles.

Carrying times over opens one trap. Take a documents block saved as 4 March 2024 18:00 to 8 March 2024 09:00, which is a valid range. With Today chosen and the form opened on 11 March, the naive result is 18:00 to 09:00 on the same day, which is reversed and would match nothing. When the two cross, I drop the start to midnight, so the result is 11 March 00:00 to 11 March 09:00. The end can never be earlier than midnight of the last day, so the result is always in order. A reversed range under Fixed is left alone, because it is what was saved.

Weeks and months need care with their boundaries. I run weeks from Monday to Sunday and do not follow the thread culture, so the same settings mean the same days on every machine. DayOfWeek counts Sunday as zero, hence the shift by six modulo seven: on Sunday 10 March 2024 it goes back six days to Monday 4 March and not forward into the next week. The start of the month comes from the day number of the given date, and the end of the month is one day before the next month's start, which handles lengths by itself. On 15 March 2024 the previous month is 1 to 29 February, and on 15 January 2024 it is 1 to 31 December 2023.

The current week and month cover the whole period, including days still to come. The scheduler plainly needs the future days, and for the documents list and the exports they probably add nothing, since few records would be dated ahead. Having one meaning per mode seems better to me than one that varies from block to block.

GetPeriod takes the moment as a parameter and does not read the clock itself. A form that fills both its pickers then works from a single instant, with no chance of midnight falling between two reads, and a test can name any day it likes. The method returns a SavedPeriod with Start and End, so both ends arrive together. As a method it stays out of the JSON, which a computed property on the block would not do without further attributes.

The forms still have to offer the choice and call GetPeriod when they open; until they do, nothing visible changes for a user. That work belongs to each form, and whether a given form writes its resolved dates back on closing still has to be checked there. If it does, no harm follows, since a relative mode uses only the times of day from the saved values.

Tests should pin Fixed returning the saved pair untouched, including a reversed pair and default dates, and an unknown number behaving the same way. They should cover each relative mode on an ordinary day, plus a Sunday for the week, and January and a leap-year March for the previous month. One case should check the crossing times, and one should confirm that each of the six blocks passes its own start and end in the right order. Last, a round trip through the serializer should show no PeriodMode key for Fixed and a preserved value for any other mode.

@@ -156,6 +156,79 @@
         public int WindowMode { get; set; }
     }
 
+    /// <summary>
+    /// How a saved date range is read back. Stored as a number by default, so existing values must
+    /// not be renumbered.
+    /// </summary>
+    public enum SavedPeriodMode
+    {
+        /// <summary>
+        /// The saved dates themselves; a block saved without a mode reads as this.
+        /// </summary>
+        Fixed = 0,
+        Today = 1,
+        Yesterday = 2,
+        /// <summary>
+        /// Monday to Sunday, whatever the culture.
+        /// </summary>
+        CurrentWeek = 3,
+        CurrentMonth = 4,
+        PreviousMonth = 5
+    }
+
+    /// <summary>
+    /// Date range a form should open with. Only the mode and the dates it comes from are saved.
+    /// </summary>
+    public class SavedPeriod
+    {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        /// <summary>
+        /// Relative modes take the whole calendar period around now and keep the saved times of
+        /// day; Fixed and unknown values return the saved dates untouched.
+        /// </summary>
+        public static SavedPeriod Resolve(SavedPeriodMode mode, DateTime start, DateTime end, DateTime now)
+        {
+            DateTime today = now.Date;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            DateTime firstDay;
+            DateTime lastDay;
+
+            switch (mode)
+            {
+                case SavedPeriodMode.Today:
+                    firstDay = today;
+                    lastDay = today;
+                    break;
+                case SavedPeriodMode.Yesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case SavedPeriodMode.CurrentWeek:
+                    firstDay = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    lastDay = firstDay.AddDays(6);
+                    break;
+                case SavedPeriodMode.CurrentMonth:
+                    firstDay = monthStart;
+                    lastDay = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case SavedPeriodMode.PreviousMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                default:
+                    return new SavedPeriod { Start = start, End = end };
+            }
+
+            DateTime periodStart = firstDay.Add(start.TimeOfDay);
+            DateTime periodEnd = lastDay.Add(end.TimeOfDay);
+            // the saved times can cross when the range shrinks to a single day
+            if (periodStart > periodEnd) periodStart = firstDay;
+            return new SavedPeriod { Start = periodStart, End = periodEnd };
+        }
+    }
+
     public class FormAuthorization
     {
         /// <summary>
@@ -302,6 +375,17 @@
     {
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Fixed keeps the saved dates, other modes follow the calendar in GetPeriod.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public SavedPeriodMode PeriodMode { get; set; }
+
+        public SavedPeriod GetPeriod(DateTime now)
+        {
+            return SavedPeriod.Resolve(PeriodMode, StartDate, EndDate, now);
+        }
     }
 
     public class FormNote
@@ -568,6 +652,17 @@
         public DateTime EndDateTime { get; set; }
 
         /// <summary>
+        /// Fixed keeps the saved dates, other modes follow the calendar in GetPeriod.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public SavedPeriodMode PeriodMode { get; set; }
+
+        public SavedPeriod GetPeriod(DateTime now)
+        {
+            return SavedPeriod.Resolve(PeriodMode, StartDateTime, EndDateTime, now);
+        }
+
+        /// <summary>
         /// Тип документов
         /// </summary>
         public int OperType { get; set; }
@@ -619,6 +714,17 @@
         /// Фильтр сенд
         /// </summary>
         public DateTime EndDateTime { get; set; }
+
+        /// <summary>
+        /// Fixed keeps the saved dates, other modes follow the calendar in GetPeriod.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public SavedPeriodMode PeriodMode { get; set; }
+
+        public SavedPeriod GetPeriod(DateTime now)
+        {
+            return SavedPeriod.Resolve(PeriodMode, StartDateTime, EndDateTime, now);
+        }
 
         /// <summary>
         /// Фильтр пользователь
@@ -879,6 +985,17 @@
     public class FormExport1CSofteam
     {
         /// <summary>
+        /// Fixed keeps the saved dates, other modes follow the calendar in GetPeriod.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public SavedPeriodMode PeriodMode { get; set; }
+
+        public SavedPeriod GetPeriod(DateTime now)
+        {
+            return SavedPeriod.Resolve(PeriodMode, DateStart, DateEnd, now);
+        }
+
+        /// <summary>
         /// дата начала
         /// </summary>
         public DateTime DateStart { get; set; }
@@ -958,6 +1075,17 @@
     public class FormExport1CKazakhstan
     {
         /// <summary>
+        /// Fixed keeps the saved dates, other modes follow the calendar in GetPeriod.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public SavedPeriodMode PeriodMode { get; set; }
+
+        public SavedPeriod GetPeriod(DateTime now)
+        {
+            return SavedPeriod.Resolve(PeriodMode, DateStart, DateEnd, now);
+        }
+
+        /// <summary>
         /// дата начала
         /// </summary>
         public DateTime DateStart { get; set; }
@@ -980,6 +1108,17 @@
 
     public class FormExport1CRussia
     {
+        /// <summary>
+        /// Fixed keeps the saved dates, other modes follow the calendar in GetPeriod.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public SavedPeriodMode PeriodMode { get; set; }
+
+        public SavedPeriod GetPeriod(DateTime now)
+        {
+            return SavedPeriod.Resolve(PeriodMode, DateStart, DateEnd, now);
+        }
+
         /// <summary>
         /// дата начала
         /// </summary>
